Published stories can only be deleted all at once, so getting rid of a single unwanted story wipes every other one with it. It should be possible to delete one published story, both its folder and its saved entry, and leave the others and the working story untouched.

Today the only way to remove published stories is DeleteSavedStories. It loops over publishedStories, deletes each folder under Application.persistentDataPath if it exists, clears all three parallel lists, and saves the status. Nothing removes a single entry. The three lists publishedStories, storiesName and publishedPages are kept aligned by index, and the loader that builds the story shelf walks them by that same index. So a single delete has to take the same position out of all three lists and then save. Otherwise the names and page counts shift against the wrong folders.

I'll add a public method that takes the index the loader already uses. It deletes that story's folder, removes the entry at that index from each list, and calls SaveStoriesStatus, the same way CloseStory and DeleteSavedStories persist their changes. The folder deletion, the Directory.Exists check followed by a recursive Directory.Delete, now appears in two places. I'll move it into a small private helper, and DeleteSavedStories's loop will call that helper with the same path and flags, so its behaviour stays the same. I prefer an index over a folder name as the argument. The folder name is not shown to the child, while the index is exactly what the loader has when it builds each entry.

For an index outside the lists, whether negative or at or past Count, the method returns without touching anything or saving. Calling RemoveAt there would throw instead. The working story, workingPage and maxPages are not touched, just as DeleteSavedStories leaves the working story alone.

For example, suppose publishedStories is ["A","B","C"], storiesName is ["Cat","Dog","Sun"] and publishedPages is [3,5,2]. Today the only choice is DeleteSavedStories, which leaves all three lists empty and deletes the A, B and C folders. Deleting index 1 instead removes only folder B and leaves ["A","C"], ["Cat","Sun"] and [3,2], and the saved file matches. With index 5 the lists and the file stay as they are. A test should call SetStories again after deleting and check that the remaining names and page counts still line up. It should also check that an out-of-range index changes nothing.

@@ -68,6 +68,30 @@
 	}
 
 	/// <summary>
+	/// Deletes one published story's folder and its entry; the other stories and the working story stay.
+	/// </summary>
+	public static void DeletePublishedStory(int index)
+	{
+		if(index < 0 || index >= publishedStories.Count)
+		{
+			return;
+		}
+		DeleteStoryFolder(publishedStories[index]);
+		publishedStories.RemoveAt(index);
+		storiesName.RemoveAt(index);
+		publishedPages.RemoveAt(index);
+		SaveStoriesStatus();
+	}
+
+	static void DeleteStoryFolder(string story)
+	{
+		if(Directory.Exists(Application.persistentDataPath+"/"+story))
+		{
+			Directory.Delete(Application.persistentDataPath+"/"+story, true);
+		}
+	}
+
+	/// <summary>
 	/// Publishes the working story under the given name and starts with no working story.
 	/// </summary>
 	public static void CloseStory(string name)
@@ -88,10 +112,7 @@
 	{
 		foreach(string story in publishedStories)
 		{
-			if(Directory.Exists(Application.persistentDataPath+"/"+story))
-			{
-				Directory.Delete(Application.persistentDataPath+"/"+story, true);
-			}
+			DeleteStoryFolder(story);
 		}
 		publishedStories.Clear();
 		storiesName.Clear();
